Every time the scene loads, the quest controller forces the current quest back to active, whatever was saved for it. A quest that was only made available after the previous one was handed in becomes active without the player accepting it from the NPC. A quest whose items were all gathered drops from completed back to active, so it can no longer be handed in until something else raises it again. Loading should keep the saved state of the current quest. Only a first start, with nothing saved yet, should still begin the first quest as active.

The problem sits at the end of Awake. After the data is loaded and the instance is claimed, it calls SetCurrentQuestState with QUEST_ACTIVE without any condition. The comment above that call states the effect: it runs on every load, overwrites the saved state of the current quest with active, and shows that quest's scene model. The forced activation is harmless on the very first start, because nothing is saved yet. On every later start it throws away progress the player has already made.

Two saved states are hurt by this. A quest becomes QUEST_AVAILABLE after the one before it is closed, and it is meant to wait there until the player accepts it. The NPC code tests for QUEST_AVAILABLE before it switches a quest to active. After a reload that test never passes, because Awake has already stored active, so the acceptance step is skipped. A quest saved as QUEST_COMPLETED is worse off. It falls back to active, and since the NPC hands in rewards only from QUEST_COMPLETED, the player cannot close it until some other check-in or talk moves it forward again.

Here is a concrete case. The saved index is 1 and the second quest's state is saved as 1, which is QUEST_AVAILABLE. Today the load stores 2, QUEST_ACTIVE, under that quest's key and shows model 1. The same happens when the saved value is 3, QUEST_COMPLETED. After the fix both values stay as they were, and model 1 is still shown. On a fresh install there is no saved index or state. The index reads 0 and the state reads 0, QUEST_NOT_OPENED. That case must keep turning into QUEST_ACTIVE, as it does today.

So the rule is simple. On load I read the saved state of the current quest. Only QUEST_NOT_OPENED leads to an activation through SetCurrentQuestState. Every other saved state is left as it is, and the model is still shown. I put this into a small private method called from Awake. It keeps Awake short, and it makes clear that this is a restore and not a state change.

I thought about reusing SetCurrentQuestState with the saved state itself, so that the same value is written back. I decided against it. Passing QUEST_CLOSED would hand out the reward again and move the index. Passing a completed or available state would still fire OnQuestStateChanged for something that did not change. Reading the state and leaving it alone is the smaller and safer choice. To keep the scene looking as it does after a load today, I call ActivateQuestByIndex with CurerntQuestIndex directly. Today the model for the current index shows on every load, and the only thing I want to change is the stored state, not what the scene shows.

Some side effects change with this. Today every load saves active again and raises OnQuestStateChanged. With the fix, a load of any already opened quest saves nothing and raises no event. The NPC code probably subscribes after the controller has woken, so that event most likely has no listeners at this point anyway. That still has to be checked, but the NPCs read the state directly whenever they need it, so missing this event should not matter to them. The never-opened path still goes through SetCurrentQuestState, so its save, event and model stay as they are today.

The edge cases are these. When the chain is finished, the index equals the quest count and CurrentQuest is null. The restore returns at once and touches no model, which matches the early return that SetCurrentQuestState makes today. When the data resource is missing, the restore reads through the null data and throws, just as the forced activation did. I keep that behaviour and only update the comment that names the call that throws. A state saved as QUEST_CLOSED at the current index should never happen, since closing always moves the index on and marks the next quest available. I leave it as it is and do not try to repair it.

I also considered having the restore mark an active quest as completed when its counts are already met. I left that out. A quest with no items would count as done at once, and dialog quests are probably the ones with no items. They are finished by talking, so completing them on load would be wrong.

Two comments need updating. The class header should say that loading keeps the saved state. The note in Awake about the missing resource should refer to the restore instead of the state change.

A test should cover three cases. With empty preferences, loading gives index 0 and a saved state of QUEST_ACTIVE for the first quest, with model 0 shown. With index 1 and QUEST_AVAILABLE saved, and with QUEST_COMPLETED saved, the stored value stays the same after Awake, model 1 is shown, and OnQuestStateChanged is not raised. With the index equal to the quest count, Awake does not throw and leaves the models untouched.

@@ -4,8 +4,9 @@
  * item counts per quest and item. Items checked in while the current quest is active raise
  * matching counts, and the quest becomes completed once every required count is reached. Closing a
  * quest rewards the player, advances the index and marks the next quest available. An index equal
- * to the quest count means the chain is finished. Events report state changes, item increments and
- * closing.
+ * to the quest count means the chain is finished. Loading keeps the saved state of the current
+ * quest; only a quest that was never opened is made active at startup. Events report state
+ * changes, item increments and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 		}
 
 		// Shared static asset; when the resource is missing it stays null and lookups through it,
-		// including the state change below, throw.
+		// including the state restore below, throw.
 		_questData = Resources.Load<QuestData> ("Data/QuestData");
 
 		if (_questData == null) {
@@ -90,9 +91,9 @@
 
 		_instance = this;
 
-		// Runs on every load, so the saved state of the current quest is overwritten with active
-		// and its scene model is shown.
-		SetCurrentQuestState (QuestState.QUEST_ACTIVE);
+		// Runs on every load; the saved state of the current quest is kept and only a quest that
+		// was never opened, as on the very first start, is made active here.
+		RestoreSavedQuestState ();
 
 	}
 
@@ -251,6 +252,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the scene in line with the saved progress on load. A quest that was never opened is
+	/// made active; any other saved state is kept, so an available quest still waits to be
+	/// accepted and a completed one still waits to be handed in.
+	/// </summary>
+	void RestoreSavedQuestState ()
+	{
+		// The whole chain is closed; there is no current quest and no model to show.
+		if (CurrentQuest == null) {
+			return;
+		}
+
+		QuestState savedState = GetCurrentQuestState ();
+
+		if (savedState == QuestState.QUEST_NOT_OPENED) {
+			SetCurrentQuestState (QuestState.QUEST_ACTIVE);
+			return;
+		}
+
+		// The saved state is left untouched, so nothing is saved or reported; only the model of
+		// the current quest is shown, as every load did before.
+		ActivateQuestByIndex (CurerntQuestIndex);
+
+		Debug.Log ("Restored quest [" + CurrentQuest.questId + "] in state " + savedState);
+	}
+
 	public QuestState GetQuestState (string id)
 	{
 		// Unsaved ids read as 0, which casts to QUEST_NOT_OPENED.
